The order board code knows the rules for a single order: which status it has, whether it is still shown, how its ticket number and customer name look, and which channel it belongs to. It has no way to turn a list of orders into what a board screen actually shows. Every screen has to filter by enabled channels, sort the columns and build the ticket lines itself, and nothing reads a channel setting back into channel names. I want one place that builds both columns from a list of orders and a channel setting, with a predictable order and a bounded length.

Today the class answers questions about one order at a time. `Visible` says whether an order with a given status, firing time and ready time still belongs on the board. `Shown` formats the printed ticket number and `FirstName` extracts a displayable customer name. `ChannelOf` maps kiosk, online, order type and table to one of the channel constants. `Channels` lists the known channels and `DefaultChannels` lists the ones enabled by default. What is missing is the step that a board screen needs every time it refreshes. It has to take all current orders, keep the ones of enabled channels that are still visible, split them into a preparing column and a ready column, order each column, and produce the text for each line. Each screen that has to do that itself may well do it slightly differently.

I keep the new code inside `OrderBoard`, because it only combines rules that already live there. The board needs an order representation that does not depend on any storage type. So I add a small nested `Ticket` with the printed number, the customer entry, the status, the canonical channel and the two times. The times use `DateTime.MinValue` for "not known", exactly as `Visible` expects. I give the channel as an already-resolved string rather than the four inputs of `ChannelOf`. A caller can fill it with `ChannelOf` once, and the board then only needs a string comparison against the enabled list. Its default is `Counter`, which matches what `ChannelOf` returns when nothing else applies.

The result is a second nested type, `Columns`, holding a `Preparing` list, a `Ready` list and two overflow counts. The field names echo the status constants. Inside `Columns` they only shadow the outer constants, and inside `OrderBoard` methods a bare `Preparing` still means the status constant. That keeps the call sites readable without ambiguity.

Next is the channel setting. A stored setting is most naturally a short text such as "counter,kiosk". `ResolveChannels` splits it on commas, semicolons, spaces and tabs, lowercases each part and then walks `Channels` in its own order, keeping each known channel it finds. That gives a canonical array in the same order as `Channels`, ignores unknown words and never holds a channel twice. If nothing known remains, including for null or empty input, it returns a copy of `DefaultChannels`. Returning the shared array would let a caller that edits the result silently change the defaults for everyone. For example, "Kiosk; table, fax" gives kiosk then table, "online online" gives just online, and "" gives counter and kiosk.

`Arrange` is the core. It takes the tickets, the enabled channels, the current UTC time and the ready minutes. A null or empty channel array falls back to `DefaultChannels`, so a board that was never configured behaves like the defaults say. Null tickets are skipped, and so is any ticket whose channel is not in the enabled list. The comparison is ordinal and exact, because the channel is meant to be one of the lowercase constants. Then every remaining ticket goes through `Visible` with its own times and the given ready minutes. I deliberately do not reimplement the expiry rules. `Visible` already handles the unknown firing time, the missing ready time and the raising of the ready minutes to 1. Because `Visible` returns true only for `Preparing` or `Ready`, anything visible that is not preparing is ready. A collected or voided order never reaches either list.

For ordering, the preparing column lists the longest-waiting order first, since that is the one the kitchen should finish next. The complication is `DateTime.MinValue`. A preparing order without a firing time is kept on the board indefinitely, and a plain ascending time sort would put all such orders at the very top. Those are exactly the orders whose age nobody knows. So the comparer sends unknown times after every known time, and among themselves they fall back to the ticket text. The ready column lists the most recently ready first, because that is the order a customer at the counter is most likely looking for. Ties in both columns break on `string.CompareOrdinal` of the printed text, which also copes with a null. The ordering therefore does not depend on the input order or the current culture.

A screen has finite room, so each column is capped at a new constant of 24 tickets. The number of tickets cut away is recorded in `MorePreparing` or `MoreReady`, so a screen can show "+3" instead of silently losing orders. The cap is applied after sorting. The preparing column therefore keeps the oldest orders and drops the newest and the unknown ones. The ready column keeps the freshest and drops the ones that are closest to expiring anyway.

Take an example with now at 12:00 UTC and ready minutes 5. There are preparing tickets fired at 11:30 and 11:50, a preparing ticket with no firing time, and ready tickets marked at 11:58 and 11:50. All are on the counter channel with default channels. Today a screen gets no help at all. With `Arrange`, the preparing column is 11:30, then 11:50, then the unknown one. The ready column holds only the 11:58 ticket, because the 11:50 one is ten minutes past ready and `Visible` drops it. Both overflow counts are zero.

The line text comes from `Label`. It formats the number with `Shown` in the given mode, and if that is empty it returns "" so a screen can skip the line. Otherwise it appends a space and `FirstName` of the customer entry when that gives a name. A ticket "A-0042" for "Amy Lee" shows as "A-42 Amy" normally and "042 Amy" in short mode. An entry like "table 4" contains a digit, so `FirstName` yields "" and the line is just the number. That respects the existing rule that entries with digits, '@' or '+' are never shown as names.

While here, `Visible` compares the preparing age against the literal 120.0, although `PreparingMaxMinutes` with the value 120 sits among the constants for exactly that purpose. Now that the board builder relies on that window, I make the comparison use the constant. The value is the same, so every result of `Visible` stays as it is. I also extend the class comment so it mentions the columns.

Nothing existing changes behaviour. `Next`, `Shown`, `FirstName`, `ChannelOf`, `Channels` and `DefaultChannels` are untouched, and all current callers keep getting the same values. The tests about transitions, visibility at 119 minutes and channel mapping still hold. No stored format is involved: the channel setting is only parsed, not written. Only standard library calls are used, and `System.Collections.Generic` is already imported for the lists.

Tests should pin down several cases. `ResolveChannels` should give canonical order, drop unknown words, collapse duplicates, fall back to defaults for null, "" or only unknown words, and return a copy. `Arrange` should skip disabled channels and collected or voided tickets. It should sort the preparing column oldest first with unknown firing times last, and the ready column newest first. It should drop an expired ready ticket, and with 30 visible preparing tickets it should keep 24 and report 6. `Label` should cover a name, a digit-bearing customer entry and an empty printed number.

@@ -3,7 +3,8 @@
 namespace ZalteRio
 {
     // Order status vocabulary and the rules built on it: status transitions, which orders a board
-    // still shows, how ticket numbers and customer names are displayed, and the channel of an order.
+    // still shows, how ticket numbers and customer names are displayed, the channel of an order,
+    // which channels a board setting enables, and how a board's two columns are arranged.
     public static class OrderBoard
     {
         public const string Preparing = "P";
@@ -21,6 +22,26 @@
         public const int DefaultReadyMinutes = 5;
         public const int PreparingMaxMinutes = 120;
         public const int LateSyncMaxMinutes = 120;
+        // Most tickets a board column lists; the rest are only counted.
+        public const int ColumnMax = 24;
+
+        /// <summary>One order as the board sees it. Channel is the canonical channel (see ChannelOf);
+        /// a time that is not known is DateTime.MinValue, as Visible expects.</summary>
+        public sealed class Ticket
+        {
+            public string Printed = ""; public string Customer = ""; public string Status = "";
+            public string Channel = Counter;
+            public DateTime AtUtc = DateTime.MinValue; public DateTime ReadyAtUtc = DateTime.MinValue;
+        }
+
+        /// <summary>The two columns of a board: orders still being prepared and orders waiting to be
+        /// collected, plus how many of each did not fit under ColumnMax.</summary>
+        public sealed class Columns
+        {
+            public List<Ticket> Preparing = new List<Ticket>();
+            public List<Ticket> Ready = new List<Ticket>();
+            public int MorePreparing; public int MoreReady;
+        }
 
         /// <summary>The next status from the current one. A voided order stays voided, a void event
         /// always voids, and a collected order stays collected. Events: "ready" | "collected" |
@@ -49,7 +70,7 @@
         {
             // A preparing order with no firing time (MinValue) is kept on the board indefinitely
             // rather than dropped.
-            if (status == Preparing) return atUtc == DateTime.MinValue || (nowUtc - atUtc).TotalMinutes < 120.0;
+            if (status == Preparing) return atUtc == DateTime.MinValue || (nowUtc - atUtc).TotalMinutes < PreparingMaxMinutes;
             // A ready order with no ready time is never shown; readyMinutes of zero or less is
             // raised to 1.
             if (status == Ready) return readyAtUtc != DateTime.MinValue && (nowUtc - readyAtUtc).TotalMinutes < Math.Max(1, readyMinutes);
@@ -99,6 +120,17 @@
             return f.Length < 2 ? "" : (f.Length > 12 ? f.Substring(0, 12) : f);
         }
 
+        /// <summary>The line a board shows for a ticket: the ticket number as Shown gives it, then a
+        /// space and the customer's first name when there is one; "" when the number is empty.</summary>
+        public static string Label(Ticket t, string mode)
+        {
+            if (t == null) return "";
+            string number = Shown(t.Printed, mode);
+            if (number.Length == 0) return "";
+            string name = FirstName(t.Customer);
+            return name.Length == 0 ? number : number + " " + name;
+        }
+
         /// <summary>Canonical channel of an order: online first, then kiosk, then the order type
         /// (delivery, dine_in = table, takeaway = counter); otherwise a set table means table and
         /// everything else is counter.</summary>
@@ -115,6 +147,65 @@
         public static readonly string[] Channels = { OrderBoard.Counter, OrderBoard.Kiosk, OrderBoard.Table, OrderBoard.Delivery, OrderBoard.Online };
         /// <summary>Channels enabled by default.</summary>
         public static readonly string[] DefaultChannels = { Counter, Kiosk };
+
+        /// <summary>The channels a board setting enables: known channel names separated by commas,
+        /// semicolons, spaces or tabs, case-insensitive, returned in Channels order without repeats;
+        /// a setting with no known channel gives DefaultChannels.</summary>
+        public static string[] ResolveChannels(string setting)
+        {
+            var wanted = new List<string>();
+            foreach (string part in (setting ?? "").Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                wanted.Add(part.Trim().ToLowerInvariant());
+            var result = new List<string>();
+            foreach (string c in Channels)
+                if (wanted.Contains(c)) result.Add(c);
+            // A copy is returned so a caller changing the array cannot change the defaults.
+            return result.Count == 0 ? (string[])DefaultChannels.Clone() : result.ToArray();
+        }
+
+        /// <summary>Arranges tickets into the board's columns: only tickets of an enabled channel
+        /// (DefaultChannels when none are given) that Visible still shows; preparing oldest-fired
+        /// first with unknown firing times last, ready most recently ready first, ties by ticket text;
+        /// at most ColumnMax per column, the rest counted in MorePreparing / MoreReady.</summary>
+        public static Columns Arrange(IEnumerable<Ticket> tickets, string[] channels, DateTime nowUtc, int readyMinutes)
+        {
+            var cols = new Columns();
+            string[] enabled = channels == null || channels.Length == 0 ? DefaultChannels : channels;
+            foreach (var t in tickets ?? new Ticket[0])
+            {
+                if (t == null || Array.IndexOf(enabled, t.Channel) < 0) continue;
+                // Visible is true only for Preparing and Ready, so anything else never gets here.
+                if (!Visible(t.Status, t.AtUtc, t.ReadyAtUtc, nowUtc, readyMinutes)) continue;
+                if (t.Status == Preparing) cols.Preparing.Add(t);
+                else cols.Ready.Add(t);
+            }
+            cols.Preparing.Sort((a, b) =>
+            {
+                // MinValue (no firing time) sorts after every known time rather than before it.
+                bool na = a.AtUtc == DateTime.MinValue, nb = b.AtUtc == DateTime.MinValue;
+                int r = na != nb ? (na ? 1 : -1) : a.AtUtc.CompareTo(b.AtUtc);
+                return r != 0 ? r : string.CompareOrdinal(a.Printed, b.Printed);
+            });
+            cols.Ready.Sort((a, b) =>
+            {
+                // b is compared to a so the most recently ready ticket comes first.
+                int r = b.ReadyAtUtc.CompareTo(a.ReadyAtUtc);
+                return r != 0 ? r : string.CompareOrdinal(a.Printed, b.Printed);
+            });
+            // The cap is applied after sorting, so the oldest preparing and the freshest ready
+            // tickets are the ones kept.
+            if (cols.Preparing.Count > ColumnMax)
+            {
+                cols.MorePreparing = cols.Preparing.Count - ColumnMax;
+                cols.Preparing.RemoveRange(ColumnMax, cols.MorePreparing);
+            }
+            if (cols.Ready.Count > ColumnMax)
+            {
+                cols.MoreReady = cols.Ready.Count - ColumnMax;
+                cols.Ready.RemoveRange(ColumnMax, cols.MoreReady);
+            }
+            return cols;
+        }
     }
     public static class PairCodes
     {
